The outgoing-damage checks in the battle rule tests only ever look at critical hits. The helper that sends a hit forces a critical every time, so the damage of an ordinary hit, the other outcome of every roll, is never pinned. A mistake confined to ordinary hits would go unnoticed. Please let these tests ask for an ordinary hit as well, and cover its defence, emblem, attack, damage and early-answer rules, the minimum of one, the start-skill damage, and how a critical relates to it. Existing checks must keep their expectations.

The weakness sits in `Send`. Whatever `MemberParamUpData` a test hands it, it sets `critical_prob` to 1000 before calling `CalcSendDamageSingle` and then asserts `bCritical`. Its own comment says every expected value includes the 1280‰ critical scale. So no test that goes through this helper can observe a hit that is not critical, and a fault that affects only that case has nothing to trip over.

A concrete pair shows the gap. With 200 attack against an enemy defence of 5 and an empty `MemberParamUpData`, the base is 195, and today's `Send` can only return the critical figure, 195 × 1280 / 1000 truncated, which is 249. If the ordinary branch returned 194 or 249 by mistake, the helper would still report 249 and the tests would stay green. With the new argument set to false, the same stats must give exactly 195.

I want this as an optional last parameter of `Send`, `critical`, defaulting to true. The present calls then compile as they stand and take the same path: the probability is set to 1000, one hit is calculated, and the critical flag is asserted. A second helper for ordinary hits would repeat the emblem bonus setup and the empty skill list default, and the two could drift apart. The option keeps that setup in one place.

The awkward part is that an ordinary hit cannot simply be requested. Setting 1000 forces a critical, but I have nothing that establishes a value which rules one out; a negative probability might work, yet I would be guessing at how the battle treats it. So the helper leaves `critical_prob` alone and rolls up to 200 times, taking the first hit whose `bCritical` is false. If none turns up, `First` throws and the test fails, instead of quietly comparing a critical hit against an ordinary expectation.

Rolling only works if criticals are not close to certain. The existing critical chance test already sets every party member's `tec` to 60 and expects between 1 and 100 criticals in 200 rolls, so that is a state in which ordinary hits are known to be common. I move that loop into `LowerPartyTec` and use it in both places. `CalcSendDamageSingle` probably takes its chance from the same calculation as `CalcCritical`; if it does, 200 criticals in a row is not a realistic source of flakiness.

Rolling repeatedly also means the same `up`, `bonus` and `skills` objects go into several calls. That is harmless as long as the damage routine only reads them, which is probably the case for a calculation that returns its result as a hit. It still deserves a check when the tests first execute: if some roll altered its inputs, the ordinary expectations would wobble depending on how many criticals came first.

The ordinary expectations follow the same arithmetic without the critical step. Ignoring defence gives 200. A 500‰ emblem bonus gives 195 × 1500 / 1000, truncated to 292. I check each group of modifiers alone before combining them, because a single combined figure says little about which step went wrong. Attack ups of 500‰ and 20 give 320, less 5 is 315. Damage ups of 200‰ and 5 give 234 and then 239. An early bonus of 0.1 on 195 adds 19 and gives 214.

The combined case starts from 315, goes to 378 with the 200‰ damage up, to 383 with the fixed 5, and to 421 once the early bonus adds a truncated 38. I pick 200‰ for the damage up on purpose: it divides evenly for both 195 and 315, so the expectation does not rest on how a half would be rounded in that step. The emblem and early bonus cases do truncate, which matches the integer division the critical expectation already uses for the early bonus.

Two limits deserve their own test. An attack reduced by 195 leaves 5, which the enemy's defence takes to 0, and the result must still be 1. A start-condition attack skill must deal 10, as it does for a critical hit. The critical test builds that skill list inline, so I lift it into `Preempt` and use it from both tests; the critical assertion keeps its value of 100 / 10.

The last test ties the two kinds of hit together: for the same stats, a critical equals the ordinary damage times 1280 / 1000, truncated. I check the plain case, ignored defence and raised attack, where the pairs are 195 and 249, 200 and 256, and 315 and 403. I leave the damage ups out, because the present critical expectation adds them after the scale, so scaling a finished ordinary total would be a different rule. The criticals are taken before `LowerPartyTec`, which keeps them at the `tec` the battle starts with, in case the scale itself depends on it.

Two comments need care. The one in `Send` says each expected value includes the critical scale, which stops being true, so it has to speak only of the forced case. The header comment describes what the tests cover and should say that outgoing hits are checked both ways. The ceiling on `crits` stays exactly as it is, since the ordinary rolls lean on it.

@@ -1,7 +1,8 @@
 /*
  * Checks damage and continue rules on fixed stats: each test departs on quest 1 with every
  * character given one attack, defence and HP value, waits for the first OX quiz, then calls the
- * battle's damage routines or continue requests directly.
+ * battle's damage routines or continue requests directly. Hits on the enemy are checked both
+ * as forced criticals and as plain hits.
  */
 using System.Linq;
 using Xunit;
@@ -20,15 +21,34 @@
 			return Find<BattleStdCommon>();
 		}
 
-		static uint Send(BattleStdCommon b, MemberParamUpData up, int emblemBonus = 0, ActivationSkillList skills = null)
+		// At tec 60 the party is on the base critical chance, so plain hits are common.
+		void LowerPartyTec()
+		{
+			foreach (var m in Find<GamePlayScene>().party.GetArrayFromOrigin()) m.tec = 60;
+		}
+
+		static ActivationSkillList Preempt()
+		{
+			var skills = new ActivationSkillList();
+			skills.Add(new BattleSkillInfo { condition = QmaEnums.SkillConditionType.Start, effect_type = QmaEnums.SkillEffectType.Attack });
+			return skills;
+		}
+
+		static uint Send(BattleStdCommon b, MemberParamUpData up, int emblemBonus = 0, ActivationSkillList skills = null, bool critical = true)
 		{
 			var bonus = new BattleEmblemBonus();
 			bonus.Clear();
 			bonus.AddBonus(b.GetEnemyEmblem(), emblemBonus);
-			// A critical probability of 1000 forces a critical, so each expected value below
-			// includes the 1280‰ critical scale.
+			skills = skills ?? new ActivationSkillList();
+			if (!critical)
+			{
+				// A plain hit is not forced but rolled for; First throws if none comes up.
+				return Enumerable.Range(0, 200).Select(_ => b.CalcSendDamageSingle(0, bonus, skills, up)).First(h => !h.bCritical).damage;
+			}
+			// A critical probability of 1000 forces a critical, so the value expected of such a
+			// hit includes the 1280‰ critical scale.
 			up.critical_prob = 1000;
-			var hit = b.CalcSendDamageSingle(0, bonus, skills ?? new ActivationSkillList(), up);
+			var hit = b.CalcSendDamageSingle(0, bonus, skills, up);
 			Assert.True(hit.bCritical);
 			return hit.damage;
 		}
@@ -48,20 +68,57 @@
 			Assert.Equal(calc + calc / 10, Send(b, new MemberParamUpData { atk_per = 500, atk_fix = 20, dmg_per = 100, dmg_fix = 5, ealry_answer_bonus = 0.1f }));
 			// 200 − 195 = 5, and the enemy's 5 defence brings it to 0, which is floored at 1.
 			Assert.Equal(1u, Send(b, new MemberParamUpData { atk_fix = -195 }));
-			var preempt = new ActivationSkillList();
-			preempt.Add(new BattleSkillInfo { condition = QmaEnums.SkillConditionType.Start, effect_type = QmaEnums.SkillEffectType.Attack });
 			// A start-condition attack skill is expected to deal 10, written as 100 / 10.
-			Assert.Equal(100u / 10, Send(b, new MemberParamUpData(), 0, preempt));
+			Assert.Equal(100u / 10, Send(b, new MemberParamUpData(), 0, Preempt()));
 		}
 
 		[Fact]
 		public void Critical_WithTecUnderAHundred_IsTheBaseChance_NotEveryHit()
 		{
 			var b = Battle(200, 10, 1000);
-			foreach (var m in Find<GamePlayScene>().party.GetArrayFromOrigin()) m.tec = 60;
+			LowerPartyTec();
 			int crits = Enumerable.Range(0, 200).Count(_ => b.CalcCritical(0, new ActivationSkillList(), new MemberParamUpData()));
 			// With tec 60, 200 rolls must give at least one critical and at most half of them.
 			Assert.InRange(crits, 1, 100);
+		}
+
+		[Fact]
+		public void PlainHit_IsAtkLessDef_ScaledByEmblem_ThenDamageUpsAndEarlyBonus()
+		{
+			var b = Battle(200, 10, 1000);
+			LowerPartyTec();
+			Assert.Equal(195u, Send(b, new MemberParamUpData(), critical: false));
+			Assert.Equal(200u, Send(b, new MemberParamUpData { def_ignore = true }, critical: false));
+			Assert.Equal(195u * 1500 / 1000, Send(b, new MemberParamUpData(), 500, critical: false));
+			// Attack ups: 200 + 50% + 20 = 320, less 5. Damage ups: 195 + 20% + 5. Early: 195 + 19.
+			Assert.Equal(315u, Send(b, new MemberParamUpData { atk_per = 500, atk_fix = 20 }, critical: false));
+			Assert.Equal(239u, Send(b, new MemberParamUpData { dmg_per = 200, dmg_fix = 5 }, critical: false));
+			Assert.Equal(214u, Send(b, new MemberParamUpData { ealry_answer_bonus = 0.1f }, critical: false));
+			// All together: 315 + 20% + 5 = 383, and the early bonus adds 38.
+			Assert.Equal(421u, Send(b, new MemberParamUpData { atk_per = 500, atk_fix = 20, dmg_per = 200, dmg_fix = 5, ealry_answer_bonus = 0.1f }, critical: false));
+		}
+
+		[Fact]
+		public void PlainHit_IsAtLeastOne_AndPreemptDealsATenthOfMaxHp()
+		{
+			var b = Battle(200, 10, 1000);
+			LowerPartyTec();
+			Assert.Equal(1u, Send(b, new MemberParamUpData { atk_fix = -195 }, critical: false));
+			Assert.Equal(100u / 10, Send(b, new MemberParamUpData(), 0, Preempt(), critical: false));
+		}
+
+		[Fact]
+		public void CriticalHit_IsThePlainHitOfTheSameStats_TimesTheCriticalScale()
+		{
+			var b = Battle(200, 10, 1000);
+			// The criticals are taken first, at the tec the battle starts with.
+			uint crit = Send(b, new MemberParamUpData());
+			uint critIgnore = Send(b, new MemberParamUpData { def_ignore = true });
+			uint critAtkUp = Send(b, new MemberParamUpData { atk_per = 500, atk_fix = 20 });
+			LowerPartyTec();
+			Assert.Equal(Send(b, new MemberParamUpData(), critical: false) * 1280 / 1000, crit);
+			Assert.Equal(Send(b, new MemberParamUpData { def_ignore = true }, critical: false) * 1280 / 1000, critIgnore);
+			Assert.Equal(Send(b, new MemberParamUpData { atk_per = 500, atk_fix = 20 }, critical: false) * 1280 / 1000, critAtkUp);
 		}
 
 		[Fact]
